Tests hang when the code under test shows a plain MessageBox.Show or a standard file or print dialog. Those windows are not WinForms Forms, so ModalCloser's timer never finds them in Application.OpenForms, and the call that opened them never returns. Pump's timeout cannot help, because the caller is stuck inside the modal call.

ModalCloser should also answer these native dialogs. It should record their text in Seen, so asserts on Seen and All work as they do for forms, and close them with the requested answer, or with a safe button when that answer's button does not exist.

ModalCloser starts a System.Windows.Forms.Timer with a 50 ms interval. Because it is a WinForms timer, it ticks on the UI thread through whatever message loop is running, including the modal loop of a dialog. On each tick it walks Application.OpenForms. For every form that is Modal, Visible and still has DialogResult None, it adds the text from Describe to Seen and sets the form's DialogResult to answer, unless handle claims the form. That works for any dialog built as a Form, which covers the application's own dialogs and the library message boxes whose texts the tests assert on, such as the wrong-password message.

The gap is every modal window that is not a Form. MessageBox.Show, OpenFileDialog, SaveFileDialog and the print dialogs all run a native Win32 dialog whose window class is "#32770". These never appear in Application.OpenForms. The timer keeps ticking inside their modal loop and finds nothing to answer, so the test blocks forever. Pump's ten-second limit does not apply here, because the test thread is not in Pump but inside MessageBox.Show. One stray native message box in a code path turns a failing assert into a hung test run.

The fix belongs in ModalCloser, because the timer is already in the right place: it runs inside the native dialog's modal loop on the same thread that owns the dialog. All that is missing is a way to see windows that WinForms does not track. I will enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId, keep those whose class name is "#32770" and which are visible, and answer them. This needs P/Invoke declarations and therefore a using for System.Runtime.InteropServices. Nothing outside the standard platform is involved.

I considered a narrower alternative: telling tests to avoid native dialogs, or swapping them for something else in the application. That would touch the program, not the harness. It would also do nothing for the common dialogs, which have no Form version. Another option is to watch only for the "#32770" message box and ignore file dialogs. But file and print dialogs use the same class and answer the same commands, so one path covers both at no extra cost.

To answer a native dialog I post WM_COMMAND with a button id, the same thing a button click sends. The WinForms DialogResult values match the Win32 ids exactly: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the requested answer converts to an id with a cast. The catch is that a dialog ignores a command for a button it does not have. A closer built with the default answer Yes would then leave an OK-only message box open, and the test would hang again. So the button choice checks with GetDlgItem which ids the dialog really has. It tries the answer first, then Cancel, then No, then OK, and presses the first one present. If none is found it sends Cancel, which is what Escape would do. DialogResult.None is skipped in that list, because id 0 is not a button.

Here is an example. A closer with the default answer Yes meets MessageBox.Show("已保存", "提示") with only an OK button. Today the tick sees no modal form, nothing happens, and the test never ends. With the change, the tick finds a visible "#32770" window and adds its description to Seen. Yes (6), Cancel (2) and No (7) are absent, so it posts the command for OK (1), and MessageBox.Show returns OK.

OpenMain uses answer Cancel. Suppose it meets a Yes/No message box. Cancel is absent, No is present, so the box returns No. That is the conservative choice and matches the spirit of answering Cancel. If the same box comes up under a closer with answer Yes, Yes is pressed.

The handle callback is typed Func<Form, bool>, and there is no Form to give it for a native dialog. I will not change that signature, because tests rely on it. Native dialogs therefore always get the answer-based button and never reach handle. The class summary must say so, since its current wording implies every modal goes through handle.

Seen must still read the same way for asserts like Assert.Contains on All. I will describe a native dialog in the same shape Describe gives a form. That is the window title followed by the texts of its child windows, collected with EnumChildWindows and GetWindowText, in the order Windows enumerates them, with empty texts dropped. For a message box this gives the caption, the message and the button labels, so a Contains check on the message text works whether the box is a library form or a native MessageBox. The message box icon is a static control with no text, so the empty filter removes it.

Posting is asynchronous. The dialog may still be visible when the next tick runs, for example if the posted command has not been dispatched yet. The form branch avoids double answers by skipping forms whose DialogResult is no longer None. Native windows have no such state, so I will keep a HashSet of handles already answered and skip them. That keeps Seen at one entry per dialog, which matters for tests that call Seen.Single(). I chose PostMessage over SendMessage so the dialog procedure runs from its own loop, not re-entrantly inside the timer callback.

Nested dialogs need care. A message box raised from inside a file dialog leaves the file dialog disabled underneath it. Posting a close command to the disabled outer dialog while the inner loop runs would end it out of order. So I skip dialogs for which IsWindowEnabled is false. The inner one is answered first, and the outer one becomes enabled and is answered on a later tick.

Other details to settle: GetWindowText needs a buffer of GetWindowTextLength plus one, and GetClassName gets a fixed 256-character buffer. Both use CharSet.Unicode so Chinese captions come through intact. The enumeration callbacks are lambdas passed synchronously, so their lifetime is not a problem. The native pass runs after the form pass in the same Tick, so form handling keeps its current behaviour and order. Dispose still only disposes the timer. The answered set lives and dies with the closer. The file's header comment gets a clause noting that native dialogs are answered too, and the Seen comment says it covers both kinds.

A test for this should run MessageBox.Show inside a using of ModalCloser and assert that the call returns OK and that All contains the message text. A second test should use a Yes/No box with answer No and assert No comes back. A third could show a box under answer Cancel with only an OK button and check that OK is returned rather than the test hanging. Each of these would hang today instead of failing, so they pin down the gap this closes.

@@ -3,8 +3,9 @@
  * ini and backup paths at a new temp folder, resets the static user and flags, and disposes
  * leftover forms. OpenMain, Find and Invoke reach into forms; Query and Sql go through DBHelper;
  * Pump runs the message loop. ModalCloser answers modal windows from a timer that keeps ticking
- * while a modal loop blocks the caller. Tests run one at a time because all of this is static,
- * shared state.
+ * while a modal loop blocks the caller, both modal Forms and native dialogs (MessageBox.Show, the
+ * file and print dialogs) that WinForms does not list in OpenForms. Tests run one at a time
+ * because all of this is static, shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -109,12 +111,14 @@
 
     /// <summary>
     /// 自动应答模态窗口（消息框、对话框）：计时器在模态消息循环里找到它，记下它显示的文字，
-    /// 交给 handle 处理（返回 false 时以 answer 关闭）
+    /// 交给 handle 处理（返回 false 时以 answer 关闭）。
+    /// 不是 Form 的系统对话框（MessageBox.Show、文件和打印对话框）不交给 handle：
+    /// 有 answer 对应的按钮就按它，否则依次按取消、否、确定
     /// </summary>
     public sealed class ModalCloser : IDisposable
     {
         /// <summary>
-        /// Text of each answered modal, in the order found.
+        /// Text of each answered modal, forms and native dialogs alike, in the order found.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
         /// <summary>
@@ -124,6 +128,11 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Func<Form, bool> handle;
         private readonly DialogResult answer;
+        /// <summary>
+        /// Native dialogs already answered; the answer is posted, so a dialog can still be seen on
+        /// the next tick before it closes.
+        /// </summary>
+        private readonly HashSet<IntPtr> answered = new HashSet<IntPtr>();
 
         public ModalCloser(DialogResult answer = DialogResult.Yes, Func<Form, bool> handle = null)
         {
@@ -145,6 +154,32 @@
                 if (handle == null || !handle(f))
                     f.DialogResult = answer;
             }
+            TickNative();
+        }
+
+        private void TickNative()
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) => { windows.Add(h); return true; }, IntPtr.Zero);
+            foreach (IntPtr h in windows)
+            {
+                // "#32770" is the window class of MessageBox.Show and the common dialogs. A disabled
+                // one is waiting on another modal above it and is answered after that one closes.
+                if (ClassName(h) != "#32770" || !IsWindowVisible(h) || !IsWindowEnabled(h) || answered.Contains(h)) continue;
+                Seen.Add(DescribeNative(h));
+                answered.Add(h);
+                PostMessage(h, WM_COMMAND, new IntPtr(ButtonFor(h)), IntPtr.Zero);
+            }
+        }
+
+        private int ButtonFor(IntPtr dialog)
+        {
+            // DialogResult values equal the Win32 button ids (OK = 1, Cancel = 2, Yes = 6, No = 7).
+            // A dialog ignores ids it has no button for, so the first present one is pressed.
+            foreach (DialogResult r in new[] { answer, DialogResult.Cancel, DialogResult.No, DialogResult.OK })
+                if (r != DialogResult.None && GetDlgItem(dialog, (int)r) != IntPtr.Zero)
+                    return (int)r;
+            return (int)DialogResult.Cancel;
         }
 
         public static string Describe(Control c)
@@ -154,11 +189,68 @@
             return string.Join(" ", new[] { c.Text }.Concat(c.Controls.Cast<Control>().Select(Describe)).Where(t => t != ""));
         }
 
+        private static string DescribeNative(IntPtr dialog)
+        {
+            // Same shape as Describe: the title, then the texts of the child windows in the order
+            // Windows lists them; empty texts (such as the icon) are dropped.
+            List<string> texts = new List<string> { WindowText(dialog) };
+            EnumChildWindows(dialog, (h, l) => { texts.Add(WindowText(h)); return true; }, IntPtr.Zero);
+            return string.Join(" ", texts.Where(t => t != ""));
+        }
+
+        private static string WindowText(IntPtr h)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string ClassName(IntPtr h)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(h, name, name.Capacity);
+            return name.ToString();
+        }
+
         public string All { get { return string.Join(" | ", Seen); } }
 
         public void Dispose()
         {
             timer.Dispose();
         }
+
+        private const uint WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
     }
 }
